When a plug-in run hangs or never ends, the test helper that waits for it gives up silently after about ten seconds. The test then goes on to assert on partly filled counts and results, and those failures point away from the real cause. The wait should fail with a clear message when a run does not finish in time. The time limit should be adjustable, so the Stop test can also check that stopping takes effect promptly.

Finish pumps messages in a loop of at most 1000 rounds of 10 ms. It leaves the loop when IsProcessing clears, when the optional until predicate holds, or when the rounds run out, and then returns the session in every case. The third exit is the weak spot. A run that stalls, for example because a continuation is never posted back, comes back from Finish exactly like a finished run. The test then fails on something indirect: Page is not 4, Results has the wrong length, JmlIgnored is off. Nothing in that message says the run simply never ended.

I want Finish to tell these cases apart. After the loop it works out whether the wait actually succeeded: either IsProcessing is false or until holds. If neither is true, it fails with Assert.True(false-ish condition, message), a form the file's xUnit usage already supports. I evaluate until once more after the loop rather than tracking why the loop stopped. The loop condition itself calls until, and a run that finishes during the last Thread.Sleep should still count as finished. Another option is to return a bool and make every caller assert on it. That would spread the same check over every test, and forgetting it would bring back the silent case, so the helper does the check itself.

The fixed 1000 rounds also become an optional timeoutMs parameter, defaulting to 10000. Existing calls keep their roughly ten-second limit, and the loop bound becomes timeoutMs / 10 rounds. The comment that says "at most about 10 seconds, 1000 rounds of 10 ms" would become false, so I reword it. The summary gains a sentence about the failure. The until case is unchanged: StopEndsTheRun's first call still returns while the run is in progress, as soon as Results.Count > 0, because done is true through the predicate.

That gives the second use. In StopEndsTheRun, the detail wait is 1 second and, as the test's comment says, the run checks IsDisposed after each profile wait. Once Stop is called, the run should therefore end within about one wait. If Stop were ignored, the remaining profiles would probably need several more one-second waits. I give the second Finish a 3000 ms limit. A Stop that takes effect at the next check passes with room to spare. A Stop that only ends the run at its natural end fails with "The run did not finish within 3000 ms." instead of a later Single or "Stopped" mismatch.

For example, take a run that never clears IsProcessing and no until. Today Finish returns after 1000 rounds and the test reports something like an unexpected Page. With the new lines the loop runs 1000 rounds, done is false, and the assertion reports that the run did not finish within 10000 ms. A normal run in RunCollectsLeadsAcrossPagesOnce ends with IsProcessing false well inside the limit, done is true, and the assertions that follow behave as before.

@@ -54,17 +54,25 @@
         return plugin;
     }
 
-    /// <summary>Pumps this thread's messages, as the host's window does, while the run goes on.</summary>
-    static AppSession Finish(AppPlugin plugin, Func<AppSession, bool> until = null)
+    /// <summary>
+    /// Pumps this thread's messages, as the host's window does, while the run goes on. Fails the
+    /// test if the run is still going, and until does not hold, when timeoutMs runs out.
+    /// </summary>
+    static AppSession Finish(AppPlugin plugin, Func<AppSession, bool> until = null, int timeoutMs = 10000)
     {
         AppSession session = plugin.FrmPlugin.Session;
-        // This polls for at most about 10 seconds, 1000 rounds of 10 ms. DoEvents runs the
-        // continuations that the form's synchronization context posts to this thread.
-        for (int i = 0; i < 1000 && session.IsProcessing && !(until?.Invoke(session) ?? false); i++)
+        // This polls in rounds of 10 ms for at most timeoutMs. DoEvents runs the continuations
+        // that the form's synchronization context posts to this thread.
+        int rounds = timeoutMs / 10;
+        for (int i = 0; i < rounds && session.IsProcessing && !(until?.Invoke(session) ?? false); i++)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        // Without this check a run that hangs would only show up as odd counts in the asserts
+        // that follow.
+        bool done = !session.IsProcessing || (until?.Invoke(session) ?? false);
+        Assert.True(done, "The run did not finish within " + timeoutMs + " ms.");
         return session;
     }
 
@@ -247,7 +255,9 @@
         // The run checks IsDisposed after each profile wait, so the test expects exactly one saved
         // lead and "Stopped" as the last log line.
         plugin.Stop();
-        AppSession session = Finish(plugin);
+        // Stop must take effect at the next check, within about one profile wait, so the run gets
+        // 3 seconds to end instead of the default 10.
+        AppSession session = Finish(plugin, timeoutMs: 3000);
         Assert.False(session.IsProcessing);
         Assert.Single(session.Results);
         Assert.Equal("Stopped", session.Logs.Last().Message);
